Every DecreaseSize pickup takes a duration, but nothing reads it: the ball always stays shrunk for a fixed 100 seconds, whatever value the level passes. Level designers cannot make short or long shrink pickups. The ball should stay small for the pickup's own duration in seconds. When the duration is zero or negative, the pickup should keep today's 100-second behaviour so existing levels do not change.

Both constructors store `duration` in a public field. The only timing that matters is in `Reaction`, though. There the sequence is a 2-second `CCScaleBy` to half size, a callback that halves `ball.Radius`, a `CCTintTo` whose time is hard-coded to `100f`, a 1-second `CCScaleTo` back to 1, and a callback that doubles the radius. So the tint is just a timer, and its literal decides how long the ball stays small. Nothing in `Reaction` touches `duration`, which means every pickup behaves the same however it was built. The header comment and the inline comment both describe this fixed 100 s / about 103 s timing.

The natural fix is to let the tint step take its time from the pickup. I read `duration` as the number of seconds the ball stays at reduced size. That is the span between the end of the shrink and the start of the regrowth, which is exactly what the `100f` covers now. I keep the 2-second shrink and the 1-second regrowth as they are, so they do not eat into the requested time. Folding them into `duration` would make short values such as 2 or 3 behave strangely. I put the choice in a small private property, `ShrunkTime`, backed by a named constant `DefaultShrunkTime`. That way the fallback is in one place and not buried as a literal in the sequence.

Edge cases: a `duration` of 0 is what a caller who does not care might pass. A negative one would make `CCTintTo` meaningless. Both fall back to 100 seconds, so levels that pass 0 keep their current timing exactly. `duration` is an `int` and the fallback is a `float`, so the conditional expression widens to `float`, which is what `CCTintTo` takes. The existing quirk stays untouched: the scale runs on `level.Balls[0]`, while the radius callbacks act on the `ball` passed in. Changing that is a separate concern. I also rewrite the header sentence and the inline comment so they no longer claim a fixed 100 s. A test should pin down that a positive duration sets the gap between the two radius callbacks, and that 0 still gives 100 seconds.

Take a ball of radius 20 and a pickup with `duration` 15. Today the radius becomes 10 at t = 2 s and returns to 20 at about t = 103 s. With the change, the radius becomes 10 at t = 2 s, regrowth starts at t = 17 s and the radius is 20 again at t = 18 s. With `duration` 0, both versions give the 103-second timeline.

Nothing public changes shape. `duration`, `price`, both constructors and the overrides keep their signatures. The new property and constant are private. The only visible difference is that a positive duration passed by a level now controls how long the effect lasts.

@@ -1,8 +1,9 @@
 /*
  * Pickup that temporarily halves the ball. Reaction removes the pickup from the level and runs a
  * sequence on the first ball in the level's Balls list. The ball is scaled by 0.5 over 2 s, then
- * the collision Radius of the ball passed to Reaction is halved. After a 100 s tint the scale
- * returns to 1 over 1 s, and the radius is doubled back. Both constructors build the same scaled,
+ * the collision Radius of the ball passed to Reaction is halved. After a tint lasting the pickup's
+ * duration in seconds (100 s when duration is not positive) the scale returns to 1 over 1 s, and
+ * the radius is doubled back. Both constructors build the same scaled,
  * rotating Cell sprite; the second one also stores price.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
         private CCFiniteTimeAction act;
 
         private Level level;
+
+        // Seconds the ball stays shrunk when the pickup was given no positive duration.
+        private const float DefaultShrunkTime = 100f;
+
+        // Time between the end of the shrink and the start of the regrowth.
+        private float ShrunkTime
+        {
+            get { return this.duration > 0 ? this.duration : DefaultShrunkTime; }
+        }
 
         public DecreaseSize(CCPoint position, int duration, float rad)
         {
@@ -77,8 +87,8 @@
             level.Modificators.Remove(this);
             this.RemoveFromParent();
             // The collision radius changes only in the callbacks: radius 20 becomes 10 once the 2
-            // s shrink ends, and goes back to 20 after the tint and the rescale, about 103 s after
-            // contact.
+            // s shrink ends, and goes back to 20 after the tint and the rescale, ShrunkTime + 3 s
+            // after contact (duration 15 gives 18 s, duration 0 keeps about 103 s).
             act = new CCScaleBy(2f, 0.5f);
 			level.Balls[0].RunAction(
 				new CCSequence(
@@ -86,7 +96,7 @@
 					new CCCallFunc(delegate {
 						ball.Radius = ball.Radius / 2;
 					}),
-					new CCTintTo(100f, Color.R, Color.G, Color.B),
+					new CCTintTo(ShrunkTime, Color.R, Color.G, Color.B),
 					new CCScaleTo(1f, 1f),
 					new CCCallFunc(delegate {
 						ball.Radius = ball.Radius * 2;
